Adding and removing components spells out by hand how to find the right list in each keyed store. The owner and render layer lists are checked for a key and then indexed again, while the lists of tracked types are found by walking every entry of a dictionary and relying on a null default when nothing fits. The bookkeeping hides what these methods do, and the walk ignores the key the store already has. We want list lookups to be direct and stated once where they repeat, with no change that callers could notice.

Adding a component files it in up to three places: the list of its owning entity, the list of its render layer if it is an IRenderable, and the list of its exact runtime type if that type is tracked. The first two use the same idiom written out twice: test ContainsKey, add an empty list when the key is absent, then index the store to reach the list. Only the key and the element type differ, so a reader has to compare ten or so lines to learn that they do the same thing.

The tracked store is handled in a stranger way. Both adding and removing call FirstOrDefault on _trackedComponentsDb with a predicate comparing each key to componentType, then take Value with a null-conditional call. This is a key lookup written as a scan. It works because the default KeyValuePair has a null Value, and the present comment has to explain that trick. A dictionary answers the same question directly, so both the scan and the explanation can go.

For the two stores that grow on demand, I want one private generic method that returns the list under a key and stores an empty one first if needed. It can take an IDictionary whose values are lists, because Dictionary and SortedList both implement that interface, so the owner store keyed by Guid and the layer store keyed by int share it. The type arguments are inferred from the store, which leaves each call site as a single readable statement.

It is tempting to send the tracked store through the same method, but that would be wrong. An untracked type must stay uncollected, and creating a list on first sight would quietly turn every component type into a tracked one. So that store gets TryGetValue followed by an ordinary Add or Remove, and the comment on the shared method says why the tracked store stays away from it. I prefer this to a flag on the shared method, since a flag would put two different policies behind one name.

Removal and reading must not create anything either. RemoveComponent checks for the layer and then indexes it, and GetComponentsForEntity checks for the entity id and then indexes it. Both become TryGetValue, with the absent case untouched: removal does nothing for a layer without a list, and an unknown entity id still yields a fresh empty list that is not stored. Using the creating method in GetComponentsForEntity would be shorter, but a mere query would then leave an entry behind for every id ever asked about.

Take a renderable whose renderLayer is 10, added when no list exists for that layer. Today ContainsKey(10) is false, an empty list is added under 10, and the indexer fetches it so the renderable can go in. Afterwards the shared method misses on 10, stores an empty list, returns that same list, and the renderable goes in. A second renderable on layer 10 finds the existing list in both versions, so layer 10 ends up with one list of two items in the order they were added.

Now take a component whose type is not tracked. Today the scan reaches the end, the pair is the default one, Value is null and the null-conditional call skips the add. With TryGetValue the result is false and the body is skipped. If the type derives from a tracked type the outcome is the same, because the lookup uses the runtime type from GetType and the base type is a different key. For a tracked type, both versions reach the one list stored under it.

The identity of the layer lists matters beyond these methods. RogueLevel reaches into Renderables by layer and calls Add and Remove on the lists directly, so the stored list has to be the live one, never a copy. The shared method returns the stored instance. Removal also keeps leaving an emptied list in place, as it does now, so a layer that once existed can still be indexed after its last renderable is gone.

Order inside the two methods stays as it is. In AddComponent the component joins its owner's list before Entity is set and Initialize runs, and the layer and type lists are filled after AddEntity has been called. In RemoveComponent the lookup still uses the layer the component reports at that moment, and the comment saying so remains true. The final step of clearing Entity is unaffected.

A test should pin down the cases where creating and not creating differ. Adding two renderables on one layer should give one list with both. Adding an untracked component should leave it out of the tracked lists without an exception, and removing it should be equally quiet. Asking for the components of an unknown entity should return an empty list. Removing the only renderable of a layer should leave an empty list that can still be read through Renderables.

@@ -134,29 +134,22 @@
         /// </summary>
         internal void AddComponent(IRogueComponent component, IRogueEntity parentEntity)
         {
-            if (!_componentDb.ContainsKey(parentEntity.Id))
-            {
-                _componentDb.Add(parentEntity.Id, new List<IRogueComponent>());
-            }
-            _componentDb[parentEntity.Id].Add(component);
+            GetOrAddList(_componentDb, parentEntity.Id).Add(component);
             component.Entity = parentEntity;
             component.Initialize();
             _game.EcsManager.AddEntity(parentEntity);
 
             if (component is IRenderable renderable)
             {
-                int renderLayer = renderable.renderLayer;
-                if (!_renderables.ContainsKey(renderLayer))
-                {
-                    _renderables.Add(renderLayer, new List<IRenderable>());
-                }
-                _renderables[renderLayer].Add(renderable);
-            }
-
-            Type componentType = component.GetType();
-            // For an untracked type, FirstOrDefault yields a default pair with a null Value, so ?.
-            // skips the add. Subclasses of a tracked type are not collected.
-            _trackedComponentsDb.FirstOrDefault(kvp => kvp.Key == componentType).Value?.Add(component);
+                GetOrAddList(_renderables, renderable.renderLayer).Add(renderable);
+            }
+
+            // Untracked types have no list and are skipped. Subclasses of a tracked type are not
+            // collected.
+            if (_trackedComponentsDb.TryGetValue(component.GetType(), out List<IRogueComponent> trackedComponents))
+            {
+                trackedComponents.Add(component);
+            }
         }
 
         internal void RemoveComponent(IRogueComponent component, IRogueEntity parentEntity)
@@ -173,16 +166,17 @@
 
             if (component is IRenderable renderable)
             {
-                int renderLayer = renderable.renderLayer;
                 // Looks only in the list for the layer the component reports now.
-                if (_renderables.ContainsKey(renderLayer))
+                if (_renderables.TryGetValue(renderable.renderLayer, out List<IRenderable> layerRenderables))
                 {
-                    _renderables[renderLayer].Remove(renderable);
+                    layerRenderables.Remove(renderable);
                 }
             }
 
-            Type componentType = component.GetType();
-            _trackedComponentsDb.FirstOrDefault(kvp => kvp.Key == componentType).Value?.Remove(component);
+            if (_trackedComponentsDb.TryGetValue(component.GetType(), out List<IRogueComponent> trackedComponents))
+            {
+                trackedComponents.Remove(component);
+            }
             
             component.Entity = null;
         }
@@ -190,8 +184,8 @@
         internal IReadOnlyList<IRogueComponent> GetComponentsForEntity(IRogueEntity parentEntity)
         {
             // An unknown id gets a new empty list that is not stored.
-            return _componentDb.ContainsKey(parentEntity.Id)
-                ? _componentDb[parentEntity.Id]
+            return _componentDb.TryGetValue(parentEntity.Id, out List<IRogueComponent> components)
+                ? components
                 : new List<IRogueComponent>();
         }
 
@@ -290,6 +284,21 @@
             return systems.Where(s => forceUpdate || _game.IsNewTurn || s.IsUpdateSystem);
         }
 
+        /// <summary>
+        /// Returns the stored list for the key, first storing an empty one if the key is absent.
+        /// Not for _trackedComponentsDb, whose keys are fixed: adding a key there would start
+        /// tracking an untracked type.
+        /// </summary>
+        private static List<TItem> GetOrAddList<TKey, TItem>(IDictionary<TKey, List<TItem>> store, TKey key)
+        {
+            if (!store.TryGetValue(key, out List<TItem> items))
+            {
+                items = new List<TItem>();
+                store.Add(key, items);
+            }
+            return items;
+        }
+
         private void AddMatcher(IRogueSystem system)
         {
             // Reuses the first existing matcher that accepts the system. A new matcher starts
